The tests barely exercise writing to the sensor. Only one pair of bytes is ever written to the special function object and read back, so a fixed answer that happens to match that pair would pass. The refusal of requests while no sensor is open is tested only for a read, so a write that slipped through or was answered would go unnoticed. Please cover writes properly: a second, different value must come back after the first, and a write without an open sensor must be refused with the same error as a read, with no answer delivered in either case.

The present round trip writes 0x34, 0x12 to OBJ_SONDERFUNKTION, expects the single byte 46 as the answer, then reads the object and expects 46, 0x34, 0x12, 0. That proves the path once, for one value. It does not show that the read depends on the write: anything that always returns 46, 0x34, 0x12, 0 satisfies it. For a test meant to show that written data arrives and is kept, that is a real hole, and it only closes when a second value follows the first.

The error case has a similar gap. RequestWithoutOpenSensorGivesDongleError speaks of a request in general, but the only request it sends is PXPROG_GwObj_TXRX_Read. The write method is a separate entry point, and nothing here says how it behaves with USB connected and no session. The test also only looks at the error. Its comment says the read is refused rather than answered, yet no assertion covers the second half of that sentence.

For the round trip I want the write, the wait, the check of 46, the read and the check of the four bytes to happen twice with different data. Copying the block would mean counting answers up to 3 and 4 and indexing accordingly, which is easy to get wrong. A small static helper, WriteAndReadBack, takes the two bytes and clears the answers list first, so each round counts from zero and the checks on the first and second answer stay as they are. Both original assertions survive with the same strictness; only the data bytes become parameters.

The second pair is 0x78, 0x56. It shares no byte with 0x34, 0x12, and neither byte is zero, so it cannot be confused with the trailing 0 of the answer. Take a device side that always returns 46, 0x34, 0x12, 0. Today that passes. With the second round the expected answer is 46, 0x78, 0x56, 0, and the comparison fails at the first data byte. A device side that ignores any write after the first fails at the same place, and one that swaps the bytes already fails in the first round, as it does now.

For the refusal I turn the fact into a theory with one boolean, write, and two rows. I considered sending the write after the read inside the same test, resetting the error in between. But then the write would run on a library that has already reported an error, and a failure there would be harder to place. Two rows give each request its own library, and the failing row tells me which kind of request broke. The test name still fits, since it never mentioned reading.

In both rows I also hook OnPXPROG_GwObj_TXRX and set a flag, then assert after the error arrives that the flag is still false. With write false the sequence is the same as today: the read goes out, the error becomes SensorNotOpen, and the new check adds that nothing was delivered as an answer. With write true the bytes 0x34, 0x12 go out instead and must meet the same outcome. The flag is checked only once the error has been seen, so it catches an answer raised before or together with the error, not one that trickles in much later. Waiting longer for something that should not happen would only slow the test.

Clearing the list at the start of the helper relies on no answer being outstanding when it is called. Each round waits for its own two answers before returning, so the second call starts clean, and the first comes right after the sensor is opened, before any object transfer.

One thing still has to be checked when this runs: the theory starts the library once more than before, so quick restarts get slightly more exercise. The write being refused exactly like the read is also my expectation, probably true because the missing session is the same for both; if it is not, that is precisely what the new row should reveal.

@@ -26,6 +26,24 @@
         {
             public byte[] Received;
             public double TimeDiff;
+        }
+
+        /// <summary>
+        /// Writes two bytes to OBJ_SONDERFUNKTION, reads the object back and checks both answers.
+        /// Needs an open session, and a list that is filled from OnPXPROG_GwObj_TXRX.
+        /// </summary>
+        static void WriteAndReadBack(PXProg_Lib lib, List<Answer> answers, byte first, byte second)
+        {
+            // Cleared so that every round counts its own two answers from zero.
+            answers.Clear();
+            lib.PXPROG_GwObj_TXRX_Write(PXSonicSensor.OBJ_SONDERFUNKTION, new byte[] { first, second });
+            Assert.True(Ui.Pump(() => answers.Count == 1));
+            // The write is answered with the single byte 46; the read answer begins with that same
+            // byte, followed by the two written bytes and a 0.
+            Assert.Equal(new byte[] { 46 }, answers[0].Received);
+            lib.PXPROG_GwObj_TXRX_Read(PXSonicSensor.OBJ_SONDERFUNKTION, PXSonicSensor.OBJ_SONDERFUNKTION_EXP);
+            Assert.True(Ui.Pump(() => answers.Count == 2));
+            Assert.Equal(new byte[] { 46, first, second, 0 }, answers[1].Received);
         }
 
         [Fact]
@@ -75,14 +93,10 @@
             // The first six characters of the sensor ID must not all be zeros.
             Assert.NotEqual("000000", id.ToString().Substring(0, 6));
 
-            lib.PXPROG_GwObj_TXRX_Write(PXSonicSensor.OBJ_SONDERFUNKTION, new byte[] { 0x34, 0x12 });
-            Assert.True(Ui.Pump(() => answers.Count == 1));
-            // The write is answered with the single byte 46; the read answer begins with that same
-            // byte, followed by the two written bytes 0x34, 0x12 and a 0.
-            Assert.Equal(new byte[] { 46 }, answers[0].Received);
-            lib.PXPROG_GwObj_TXRX_Read(PXSonicSensor.OBJ_SONDERFUNKTION, PXSonicSensor.OBJ_SONDERFUNKTION_EXP);
-            Assert.True(Ui.Pump(() => answers.Count == 2));
-            Assert.Equal(new byte[] { 46, 0x34, 0x12, 0 }, answers[1].Received);
+            WriteAndReadBack(lib, answers, 0x34, 0x12);
+            // The second pair shares no byte with the first, so an answer that is fixed or left
+            // over from the first round does not pass.
+            WriteAndReadBack(lib, answers, 0x78, 0x56);
 
             string log = Path.GetTempFileName();
             // The first of these header strings must come back as the first line of the log.
@@ -118,22 +132,30 @@
             Assert.True(Ui.Pump(Ui.ServerGone));
         }
 
-        [Fact]
-        public void RequestWithoutOpenSensorGivesDongleError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestWithoutOpenSensorGivesDongleError(bool write)
         {
             PXProg_Lib lib = Ui.NewLib();
+            bool answered = false;
             Error? error = null;
+            lib.OnPXPROG_GwObj_TXRX += (c, r, t, d) => answered = true;
             lib.OnUSBDongleError += e => error = e;
             try
             {
                 Assert.True(lib.LibStart());
                 Assert.True(lib.USBConnect());
                 Assert.True(Ui.Pump(() => lib.USBConnected));
-                // A read sent with USB connected but no session open is refused through
+                // A read or a write sent with USB connected but no session open is refused through
                 // OnUSBDongleError rather than answered.
-                lib.PXPROG_GwObj_TXRX_Read(PXSonicSensor.OBJ_SONDERFUNKTION, PXSonicSensor.OBJ_SONDERFUNKTION_EXP);
+                if (write)
+                    lib.PXPROG_GwObj_TXRX_Write(PXSonicSensor.OBJ_SONDERFUNKTION, new byte[] { 0x34, 0x12 });
+                else
+                    lib.PXPROG_GwObj_TXRX_Read(PXSonicSensor.OBJ_SONDERFUNKTION, PXSonicSensor.OBJ_SONDERFUNKTION_EXP);
                 Assert.True(Ui.Pump(() => error != null));
                 Assert.Equal(Error.SensorNotOpen, error);
+                Assert.False(answered);
             }
             finally
             {
